The restart test wires up its own handler to notice when the host drops the connection, and no other test can easily tell whether its session is still connected. The session helper should report host drops itself. The restart test should also confirm that setting and reading the clock leave the connection open.

Today the clock and restart test declares a local `dropped` flag and subscribes to `unit.Main.DisconnectedByHost` just before calling `RestartDevice`. It then waits on that flag. Because the handler is attached only at that point, a drop caused by the clock operations before it would go unnoticed. Any other test that cares about the connection surviving would have to repeat the same handler.

I want `UnitSession` to track this itself. Right after `Main` is created and before `Connect` is called, the session subscribes to `DisconnectedByHost` and sets a public `Dropped` property with a private setter. A drop anywhere in the session's life is then recorded, not only after the point where a test happens to subscribe. This is the same pattern the test already uses, a flag set from the event and polled through `Ui.WaitFor`, moved into the shared helper. I prefer that to a more elaborate connection-state query on `LnMain`.

With that in place, the restart test drops its local flag and subscription and waits on `unit.Dropped`. Before the restart it asserts `Assert.False(unit.Dropped)`, so the clock write and read are also pinned as not ending the connection. Take the session as it stands after `SaveTimeToDevice` and `LoadTimeFromDevice`. Under the present lines nothing checks the connection at that moment, and a drop there would only surface later. Under the new lines such a drop fails the test right there. After `RestartDevice` succeeds, the wait ends when `Dropped` turns true, and `restarted` must already be true, exactly as the existing comment requires.

One edge case: a disconnect the client starts itself, such as the `Main.Disconnect()` that `Dispose` and some other tests call, is probably not reported through `DisconnectedByHost`. `Dropped` therefore stays specific to the host ending the session. Existing callers that use `Run`, `Ui`, `Main` and `Folder` are unaffected, since those members keep their meaning.

@@ -54,13 +54,13 @@
                 Assert.Equal(DateTime.UnixEpoch.AddSeconds(1800000000), repo.DeviceInfo.ActualDeviceTime);
 
                 var restarted = false;
-                var dropped = false;
                 repo.SuccessfullyRestarted += () => restarted = true;
-                unit.Main.DisconnectedByHost += () => dropped = true;
+                // Setting and reading the clock keep the connection open.
+                Assert.False(unit.Dropped);
                 // The restart succeeds, and then the host drops the connection.
                 // SuccessfullyRestarted must have fired by the time the drop is seen.
                 Assert.True(unit.Run(repo.RestartDevice).Success);
-                unit.Ui.WaitFor(() => dropped);
+                unit.Ui.WaitFor(() => unit.Dropped);
                 Assert.True(restarted);
             }
         }
@@ -179,6 +179,9 @@
             // RemoteHostSupportedDescription is set to match the role the host plays in this
             // session.
             Main = new LnMain { Dispatcher = Ui, RemoteHostSupportedDescription = direct ? "CENTRAL_UNIT" : "SERVER", LocalClientDescription = "CONTROL_PANEL" };
+            // A drop by the host is recorded from the start, so a test can check at any point
+            // whether the connection is still open.
+            Main.DisconnectedByHost += () => Dropped = true;
             // Connecting is asynchronous. The completion event sets the gate, and a timeout after
             // 15 seconds or an unconnected result fails the test with "connecting failed".
             using (var done = new ManualResetEventSlim())
@@ -192,6 +195,11 @@
         public TestDispatcher Ui { get; } = new TestDispatcher();
         public LnMain Main { get; }
         public string Folder { get; }
+
+        /// <summary>
+        /// Whether the host has dropped the connection since the session was created.
+        /// </summary>
+        public bool Dropped { get; private set; }
 
         /// <summary>
         /// Starts a repository's device operation and waits for its done action.
